A locked challenge level on the level select grid shows only how many stars it requires. A player with 18 stars facing a requirement of 30 sees just "30" and has to work out the gap, although the icon is often handed the player's star total. Let whoever sets up the icon choose to show the collected stars against the requirement, or the stars still missing, and optionally a bar that fills as the total grows. Icons that are not set up for this, and calls that give no star total, must look as they do today.

The icon already has both numbers that matter to a player in front of a locked challenge level. UpdateContents receives the star total in starsOverride, and the requirement is in challengeStarsNeeded. The total is only compared with the requirement to decide whether the level unlocks on the spot. If it falls short, the number is dropped, and the starsToUnlock label gets challengeStarsNeeded as plain text. The player learns the target but not the distance to it.

Take numStars of -2, a starsOverride of 18 and a requirement of 30. The level is locked, 18 does not reach 30, and the label reads "30". With a starsOverride of 29 the label reads exactly the same. A player one star short and a player with none get the same icon, which wastes the best moment to encourage another attempt.

I want this to be a choice made on the icon and not a new fixed text. The label probably sits next to artwork sized for a short number, and "18/30" takes more room than "30". Three ways of reading the requirement make sense: the requirement alone, the total against it, and the stars still missing. An enum fits that better than two booleans, because the booleans would allow a combination with no meaning. The requirement alone is the first value and the default, so an icon nobody touches keeps its present text.

The bar is a separate optional sprite and not a fourth enum value, since a layout may well want both a number and a bar. It follows the pattern the label already sets: a public field that may be left empty, with a null check before use. I drive it through fillAmount on UISprite, which belongs to the UI library this class already uses. That property only has a visible effect on a sprite of the filled type, so the field's comment says so, and I leave the type itself to the person who builds the icon.

Where the bar hangs in the hierarchy matters. The code reaches the rating tab by taking index 1 of unlockedContainer.GetComponentsInChildren, so an extra sprite placed ahead of it there could receive the wrong sprite name. The natural home for the bar is under challengeLockedContainer, which is also where it has meaning. I put that advice in the field comment, because a misplaced bar would show up as a puzzling artwork fault and not as an error.

Progress needs a real total. The starsOverride parameter defaults to -1, so a call that passes only numStars has nothing to report. The unlock condition already treats negative values as no total through its starsOverride >= 0 test. I give that test a name, starTotalKnown, and use it in both places, so unlocking and progress cannot drift apart on what counts as a known total. The condition's outcome is the same for every input. Zero counts as known, which is right: a new player should see "0/30", not a missing total.

Progress also needs the level to be locked still and to be a challenge level with a positive requirement. I combine the three conditions into one boolean just before the label is written, after the on-the-spot unlock has had its say. If the icon gets 42 stars against 30, that branch unlocks the level, so there is no progress to show, the label text is "30" as it is now, and the bar is hidden.

A level can also stay locked although the stars are there, because the theme lock is checked after the stars. Without care the label could then read "42/30", or show -12 stars missing. I cap the collected figure at the requirement, so those cases read "30/30" and "0", and I clamp the fill to one. This does not touch the lock decision; it only keeps the displayed numbers sensible when something other than stars holds the level back.

For the first example the new results are easy to state. With 18 of 30, the default still gives "30", the collected form gives "18/30" and the remaining form gives "12". The bar, when assigned, is filled to 0.6. The division has to happen in floating point: 18 / 30 on integers is 0, and the bar would stay empty for every level short of its requirement. I cast the total before dividing for that reason.

Dividing by the requirement is safe only because progress is shown for unlockable challenge levels alone, where the requirement is above zero. The helper that fills the bar does its division inside the branch for visible progress, so a requirement of zero never reaches it. I note this beside the division, since someone reading the helper alone would otherwise wonder about it.

The bar has to be switched off as well as on. The requirement is looked up from the selected pack along with the level number, so the same icon may probably be refreshed for a different pack where its level is an ordinary one. If the bar were only ever activated, an old fill could linger. So every call sets its active state, to true or to false, whenever the sprite is assigned. The label keeps its present rule and is written only for unlockable challenge levels.

Nothing changes for callers. The signature of UpdateContents stays as it is, with the same optional second argument. LevelSelect loops over the icons it finds with GetComponentsInChildren<LevelIcon>(), and LevelSelectLite collects them from a parent with inactive ones included; both go by component type and are unaffected by extra fields. Whether each screen passes the star total on every refresh still has to be checked, because a screen that leaves it out will keep showing the plain requirement.

I keep the text choice and the bar update in two small private methods. UpdateContents is long already, and a switch in the middle of it would bury the decision about when progress applies. With the split, that decision stays in one line there, and the methods only answer how it looks. I also add a summary to UpdateContents, since the meaning of -2 and of a negative total now matters to anyone wondering why no progress appears, and I extend the description at the top.

A test should pin the default first: a locked challenge level with 18 of 30 still reads "30" when no display option is chosen. Then it should cover both other forms with that total, a total of zero, and a call without a total, which must read "30" with the bar inactive. A total of 42 on a level held by the theme lock should give "30/30" and a full bar. Finally, refreshing one icon from a locked challenge level to an ordinary level should leave the bar inactive.

@@ -2,8 +2,10 @@
  * Draws one level icon on the level select grid and starts that level on click. UpdateContents
  * sets the label, the filled or empty star markers, and the locked, unlocked or challenge-locked
  * container from the star count it is given. It also unlocks a challenge level on the spot when
- * the star total passed in already meets the requirement. OnClick loads the level directly, or
- * loads the level's cutscene first when the cutscene manager names one.
+ * the star total passed in already meets the requirement. A challenge level that stays locked
+ * can show how close that total is to the requirement, as text and as a fill bar. OnClick
+ * loads the level directly, or loads the level's cutscene first when the cutscene manager
+ * names one.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 
 public class LevelIcon : MonoBehaviour 
 {
+// Public Types ______________________________________________________________
+
+	/// <summary>
+	/// What the starsToUnlock label shows while a challenge level is locked.
+	/// </summary>
+	public enum StarRequirementDisplay
+	{
+		// Only the requirement, for example 30.
+		Needed,
+		
+		// The star total against the requirement, for example 18/30.
+		CollectedOfNeeded,
+		
+		// The stars still missing, for example 12.
+		Remaining
+	}
+	
 // Public Properties _________________________________________________________
 
 	public ShadowLabel levelLabel;
@@ -32,10 +51,27 @@
 	
 	public ShadowLabel starsToUnlock;
 	
+	/// <summary>
+	/// Set per icon; the other values than Needed take effect only when UpdateContents is given
+	/// a star total.
+	/// </summary>
+	public StarRequirementDisplay starRequirementDisplay = StarRequirementDisplay.Needed;
+	
+	/// <summary>
+	/// Optional sprite of the filled type, showing the star total as a share of the requirement.
+	/// Place it under challengeLockedContainer; the other containers look up sprites by index.
+	/// </summary>
+	public UISprite starProgressBar;
+	
 	public UISprite challengeLockedContainer;
 	
 // Public Methods ____________________________________________________________
 
+	/// <summary>
+	/// numStars is the star count of this level, or -2 when it is locked. starsOverride is the
+	/// player's star total; a negative value means that the total is unknown, and then no
+	/// progress towards a challenge level is shown.
+	/// </summary>
 	public void UpdateContents (int numStars, int starsOverride = -1)
 	{
 		BuildParameters buildParametersRef = BuildParameters.instance;
@@ -68,13 +104,16 @@
 		
 		// A numStars of -2 marks the level locked; the starsOverride default of -1 never unlocks.
 		bool locked = (numStars == -2);
+		
+		// Without a star total there is neither an unlock on the spot nor any progress to show.
+		bool starTotalKnown = (starsOverride >= 0);
 		
 		// A star total that meets the requirement, for example 42 against 30, unlocks the level in
 		// the profile and shows it unlocked, with an error logged reporting the mismatch.
 		if (locked && 
 			challengeUnlockable && 
 			starsOverride >= challengeStarsNeeded && 
-			starsOverride >= 0)
+			starTotalKnown)
 		{
 			// Unlock
 			ProfileManager.instance.playerProfile.UnlockChallengeLevel(ThemeSelect.GetTheme(),packNumber, levelNumber);
@@ -101,12 +140,17 @@
 		unlockedContainer.GetComponent<UIButton>().normalSprite = lvlContSprite;
 		unlockedContainer.GetComponentsInChildren<UISprite>(true)[1].spriteName = challenge ? "rating_challenge_levelselect_tab" : "rating_levelselect_tab";
 		
-		// The needed count is shown only for unlockable challenge levels, and only when the label
-		// exists.
+		// Progress is shown only while an unlockable challenge level is locked.
+		bool showProgress = locked && challengeUnlockable && starTotalKnown;
+		
+		// The label is set only for unlockable challenge levels, and only when it exists. With no
+		// progress to show it holds the needed count.
 		if (starsToUnlock != null && challengeUnlockable)
 		{			
-			starsToUnlock.SetText(challengeStarsNeeded.ToString());
-		}
+			starsToUnlock.SetText(showProgress ? GetRequirementText(starsOverride, challengeStarsNeeded) : challengeStarsNeeded.ToString());
+		}
+		
+		UpdateProgressBar(showProgress, starsOverride, challengeStarsNeeded);
 	}
 
 	/// <summary>
@@ -151,4 +195,47 @@
 			}
 		}
 	}
+	
+// Private Methods ___________________________________________________________
+
+	/// <summary>
+	/// Text for the starsToUnlock label of a locked challenge level with a known star total.
+	/// </summary>
+	private string GetRequirementText(int starTotal, int starsNeeded)
+	{
+		// The theme lock is checked after the stars, so a level can stay locked with enough
+		// stars. The cap keeps such a level from reading 42/30 or -12.
+		int collected = Mathf.Min(starTotal, starsNeeded);
+		
+		switch (starRequirementDisplay)
+		{
+			case StarRequirementDisplay.CollectedOfNeeded:
+				return collected + "/" + starsNeeded;
+			
+			case StarRequirementDisplay.Remaining:
+				return (starsNeeded - collected).ToString();
+			
+			default:
+				return starsNeeded.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the optional progress bar, or hides it when there is no progress to show.
+	/// </summary>
+	private void UpdateProgressBar(bool showProgress, int starTotal, int starsNeeded)
+	{
+		if (starProgressBar == null)
+		{
+			return;
+		}
+		
+		starProgressBar.gameObject.SetActive(showProgress);
+		
+		if (showProgress)
+		{
+			// starsNeeded is positive here: only unlockable challenge levels show progress.
+			starProgressBar.fillAmount = Mathf.Clamp01((float)starTotal / starsNeeded);
+		}
+	}
 }
